A panel that drops in from above has no matching way to leave: the only close animation sends it down to world y -2, so it exits through the opposite edge unless the caller overrides the target itself. Provide a ready-made close that sends the panel out through the top while the mask fades to transparent, accepting the same overrides. Existing animations must behave as they do now.

The show side comes in two directions: a panel is offset 4 world units above or below its position and tweened back. The close side has only WndCloseAnimation_BottomOut, which heads for world y -2. A window that enters from the top and then closes therefore travels through the middle and out at the bottom, which looks like a different window leaving. Since extra pairs override the iTween settings, a caller can already pass "y" with a positive value to the bottom close, but then the method name says the reverse of what happens and each caller has to choose its own number.

I add WndCloseAnimation_TopOut with the same parameter list as the bottom close. For the target I take world y 2, the mirror of -2. The alternative is the panel's current y plus 4, which would reverse the entrance exactly. I prefer the fixed value because it matches how closing already works and because it does not drift: if close is called again while the panel is still moving, the destination is still 2, whereas a relative target would climb further each time. Whether 2 clears the screen for every panel height probably follows from -2 doing so below, but it should be checked on a tall panel.

For a panel resting at y 0.5, the available close ends at -2. The new one ends at 2 after 0.5 seconds, using easeInCubic so that it accelerates away. With "y", 3f in args it ends at 3 instead. With "time", 0.3f the panel takes 0.3 seconds, but the mask still takes 0.5, because its duration is a literal and args only reach the panel's hashtable. I keep that simple rule here: the overrides are iTween settings for the panel and do not touch the mask.

Panel and mask are each optional in the bottom close, so the top close treats them the same way: a null panel still lets the mask fade, and a null mask still lets the panel move. I write the method out in full next to its counterpart instead of routing both through a shared helper. That leaves the bottom close untouched, which matters because PopWndBase, TransferWnd and others pair it with the bottom entrance. The header comment speaks of a single close method and a single target, so it has to describe both exits.

One consequence for callers is that the panel stays at y 2 after closing. The show methods return a panel to wherever it was when they were called, so a reused panel needs its resting position restored before it is shown again, just as after a bottom close. A test should pin down the final y of 2, an overridden "y", the mask ending at alpha 0, and each of the two null cases.

@@ -2,8 +2,8 @@
  * Static tweens for pop-up panels and their dimming masks. Each runs for 0.5 s by default, and
  * extra key/value pairs in args override the iTween settings. The show methods offset the panel by
  * 4 world units above or below its position and tween it back, while the mask fades from
- * transparent to opaque black. The close method sends the panel to world y -2 and fades the mask
- * to transparent.
+ * transparent to opaque black. The close methods send the panel to a fixed world y, 2 for the top
+ * exit and -2 for the bottom one, and fade the mask to transparent.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,6 +64,34 @@
 		}
 	}
 
+	public static void WndCloseAnimation_TopOut(GameObject panel, GameObject mask, params object[] args)
+	{
+		// As with the bottom exit, panel and mask are each optional.
+		if (panel != null)
+		{
+			// The target is fixed, not relative to the panel, so closing again while the tween is
+			// still running ends at the same height.
+			Hashtable hashtable = iTween.Hash(new object[]
+			{
+				"y",
+				2f,
+				"time",
+				0.5f,
+				"easetype",
+				"easeInCubic"
+			});
+			for (int i = 0; i < args.Length - 1; i += 2)
+			{
+				hashtable[args[i]] = args[i + 1];
+			}
+			iTween.MoveTo(panel, hashtable);
+		}
+		if (mask != null)
+		{
+			TweenColor.Begin(mask, 0.5f, new Color(0f, 0f, 0f, 0f));
+		}
+	}
+
 	public static void WndCloseAnimation_BottomOut(GameObject panel, GameObject mask, params object[] args)
 	{
 		// Panel and mask are each optional here, while the show methods need a non-null panel.
